The bulk barcode dialog always decides for itself which sequence number a run begins with: it either restarts at 1 or continues from an existing barcode. A shop that wants to reserve a block of numbers, or begin a new batch at a round figure, has no way to say so. Let the user optionally specify the starting number in the dialog. Leave this off by default, so that an untouched dialog numbers goods as it does today. If numbering from the chosen start does not fit the barcode rule, the message should point at that starting number.

The starting number comes from getStartNumber, which takes no user input beyond the controls already on the dialog. Its summary states the whole policy: restart at 1 for all goods with the blank-only box ticked, otherwise continue from the number in the first row's barcode. Both answers are computed, and nothing on the form lets the user override either. The dialog's own controls declared next to chk_条码 are a range selector and that one check box, so the gap is in the interface as much as in the method.

The need follows from how sequence numbers get used. Someone may want to keep low numbers free for hand-assigned goods, or begin a new batch at a recognisable figure. Today the only lever is indirect: change the range or the blank-only box and accept whatever number results. That mixes up two separate questions, which goods receive barcodes and where the counting begins.

I want an explicit opt-in: a check box chk_起始序号 and a numeric field nud_起始序号 beside it. An always-active field would need a special value meaning automatic, and a user could easily send a number without intending to. With the check box the two modes are plain, and because it starts unticked, the automatic policy remains the default. The numeric field starts disabled and follows the check box through a small CheckedChanged handler, so it is clear when its value counts.

The override belongs at the top of getStartNumber, not in the button handler. That method already answers the question of where the run begins, so the OK logic needs no second source for the number, and the code that consumes it should treat a chosen start like a computed one. Returning before the existing decision also means the automatic branches are neither consulted nor altered when the user has chosen. The summary has to mention the new case, since its present wording would no longer cover every result.

Take the summary's own example. When the method continues from a barcode whose number is 41, it returns 42 now, and it still returns 42 with the new box unticked. Tick the box, enter 500, and the method returns 500 whatever that barcode holds. For all goods with blank-only ticked, the present result is 1; with the new box ticked and 500 entered, it becomes 500 as well.

A NumericUpDown suits this better than a text box, because it removes the parsing and the error path for letters, negatives or fractions. Its minimum is 1, matching the lowest restart value in the summary, and its default DecimalPlaces keeps it showing whole numbers. The maximum is 999999999, which casts safely to int. It also leaves ample headroom below the int limit when the number of goods is added to find the last number of a run.

A chosen start makes it much easier to run past what the barcode rule can hold. The final else branch of the OK handler tells the user that goods cannot be given barcodes under the current rule, and sends them to the goods coding rule or the system settings. For somebody who has just typed too large a number, that advice misses the simplest remedy. I therefore put a separate branch ahead of it for the ticked case, suggesting a smaller start or an adjusted rule. The existing text stays exactly as it is for automatic runs.

One risk remains: a chosen start can land on numbers that other goods already carry. I do not add a uniqueness check here. The automatic restart at 1 does not obviously rule out such overlaps either, and a proper check would have to settle how barcodes stored in different forms are compared. That is a decision of its own, so for now the person who specifies the number is responsible for picking a free range.

The layout needs room. The blank-only box ends at 72 pixels and the bottom panel begins at 95, which is too little for a numeric field of ordinary height with some spacing. I move the bottom panel down by 30 and grow the main panel and the form by the same amount, so the new row sits clear of both neighbours. The dialog becomes slightly taller and shows the new row, which are the only differences a user sees without touching the option. Frm_Goods creates the dialog with the parameterless constructor and fills list_goods, and both keep working, since the option is entirely internal to the form.

Tests should pin down that the box starts unticked with the numeric field disabled, and that toggling it enables and disables the field. They should confirm that 500 is used in both ranges when ticked, and that unticking returns to the automatic number even though 500 is still displayed. Finally, a start too large for the rule should produce the new message, while an automatic run that does not fit should still show the old one.

@@ -24,6 +24,8 @@
         private DevComponents.Editors.ComboItem cbi_所有商品;
         private DevComponents.Editors.ComboItem cbi_当前显示;
         private System.Windows.Forms.CheckBox chk_条码;
+        private System.Windows.Forms.CheckBox chk_起始序号;
+        private System.Windows.Forms.NumericUpDown nud_起始序号;
 
         /// <summary>
         /// Source for the "当前显示" range; the caller must fill it before OK is pressed with that
@@ -82,18 +84,32 @@
                     MessageBox.Show("条码批量生成失败！");
                 }
             }
+            else if (chk_起始序号.Checked)
+            {
+                MessageBox.Show("从指定的起始序号开始编号，将超出当前条码规则的数字位数，请减小起始序号或调整编码规则！");
+            }
             else
             {
                 MessageBox.Show("当前编条码规则下，商品无法生成条码，请修改商品编码规则或通过系统→系统设置，调整编码规则！");
             }
         }
 
+        private void chk_起始序号_CheckedChanged(object sender, EventArgs e)
+        {
+            nud_起始序号.Enabled = chk_起始序号.Checked;
+        }
+
         /// <summary>
-        /// Restarts at 1 only for all goods with blank-only ticked; otherwise continues from the
-        /// number in the first row's barcode, e.g. 41 gives 42.
+        /// Uses the number the user specified, if that option is ticked. Without it, restarts at 1
+        /// only for all goods with blank-only ticked; otherwise continues from the number in the
+        /// first row's barcode, e.g. 41 gives 42.
         /// </summary>
         private int getStartNumber()
         {
+            if (chk_起始序号.Checked)
+            {
+                return (int)nud_起始序号.Value;
+            }
             int num = -1;
             if (cb_商品范围.SelectedItem.ToString() == "所有商品")
             {
@@ -181,6 +197,8 @@
             this.cbi_所有商品 = new DevComponents.Editors.ComboItem();
             this.cbi_当前显示 = new DevComponents.Editors.ComboItem();
             this.chk_条码 = new System.Windows.Forms.CheckBox();
+            this.chk_起始序号 = new System.Windows.Forms.CheckBox();
+            this.nud_起始序号 = new System.Windows.Forms.NumericUpDown();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Close.SuspendLayout();
@@ -195,7 +213,7 @@
             // 
             // panel_Bottom
             // 
-            this.panel_Bottom.Location = new System.Drawing.Point(0, 95);
+            this.panel_Bottom.Location = new System.Drawing.Point(0, 125);
             this.panel_Bottom.Size = new System.Drawing.Size(431, 44);
             // 
             // panel_BottomBtn
@@ -226,7 +244,9 @@
             this.panel_Main.Controls.Add(this.chk_条码);
             this.panel_Main.Controls.Add(this.cb_商品范围);
             this.panel_Main.Controls.Add(this.label2);
-            this.panel_Main.Size = new System.Drawing.Size(431, 139);
+            this.panel_Main.Controls.Add(this.chk_起始序号);
+            this.panel_Main.Controls.Add(this.nud_起始序号);
+            this.panel_Main.Size = new System.Drawing.Size(431, 169);
             this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
             this.panel_Main.Style.BackColor2.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
@@ -283,9 +303,31 @@
             this.chk_条码.Text = "仅生成条码为空的商品";
             this.chk_条码.UseVisualStyleBackColor = false;
             // 
+            // chk_起始序号
+            // 
+            this.chk_起始序号.AutoSize = true;
+            this.chk_起始序号.BackColor = System.Drawing.Color.Transparent;
+            this.chk_起始序号.Location = new System.Drawing.Point(115, 82);
+            this.chk_起始序号.Name = "chk_起始序号";
+            this.chk_起始序号.Size = new System.Drawing.Size(103, 18);
+            this.chk_起始序号.TabIndex = 46;
+            this.chk_起始序号.Text = "指定起始序号";
+            this.chk_起始序号.UseVisualStyleBackColor = false;
+            this.chk_起始序号.CheckedChanged += new System.EventHandler(this.chk_起始序号_CheckedChanged);
+            // 
+            // nud_起始序号
+            // 
+            this.nud_起始序号.Enabled = false;
+            this.nud_起始序号.Location = new System.Drawing.Point(224, 79);
+            this.nud_起始序号.Maximum = 999999999;
+            this.nud_起始序号.Minimum = 1;
+            this.nud_起始序号.Name = "nud_起始序号";
+            this.nud_起始序号.Size = new System.Drawing.Size(100, 23);
+            this.nud_起始序号.TabIndex = 47;
+            // 
             // FrmD_Goods条码批量生成
             // 
-            this.ClientSize = new System.Drawing.Size(431, 179);
+            this.ClientSize = new System.Drawing.Size(431, 209);
             this.Name = "FrmD_Goods条码批量生成";
             this.Text = "商品条码批量生成";
             this.Load += new System.EventHandler(this.FrmD_Goods条码批量生成_Load);
